The game's picture is blurry-edged and uneven whenever the window isn't an exact multiple of the game screen. The final draw stretches the screen by whatever fraction fits, so a 320 by 240 screen in a 1920 by 1080 window gets pixels 4.5 window pixels wide. The window's opening size is also hard-wired to 320 by 240 times three, whatever screen size the game sets. A window dragged smaller than the screen is accepted, and leaving full screen does not bring back the window size the player had.

The screen should scale by whole pixels and the window should follow the game's screen size.

Today the display is handled in three places. The constructor sets the back buffer to 320 times WindowScale by 240 times WindowScale and allows user resizing. Initialize sets IsFullScreen from DebugSettings or User.Settings and applies it. Draw renders everything into the _screen render target, which is ScreenWidth by ScreenHeight. It then takes the presentation bounds and computes scale as the smaller of the two window-to-screen ratios, stretches the target by that factor and centres it. The same rectangle is kept in _screenDestination so that ScreenPositionFromWindowPosition and GridPositionFromMousePosition can turn mouse coordinates back into screen pixels and tiles. SetFullScreen only flips IsFullScreen and applies the change.

The first weakness is the fractional factor. BeginSpriteBatch uses SamplerState.PointClamp, and its comment promises that pixels stay sharp when scaled. Point sampling at 4.5 times cannot keep that promise: some screen pixels become four window pixels wide and others five. In a tile-based pixel-art game this shows as wobbling lines and tiles of uneven width, which is most obvious when the view scrolls. Take a 1920 by 1080 window and a 320 by 240 screen. The present lines compute scale = min(6, 4.5) = 4.5 and draw a 1440 by 1080 rectangle at (240, 0). I want the largest whole factor that fits, which is 4. That gives a 1280 by 960 rectangle at (320, 60) with a black border, and every screen pixel is exactly four by four.

A whole factor cannot work when the window is smaller than the screen, because the factor would be zero. So the rule is to floor the fit when it is at least 1 and keep the fraction below 1. A window of 300 by 200 against a 320 by 240 screen then still shows the whole screen at 0.833, as it does today, and does not collapse to nothing. I keep that fallback even though I also stop the player from dragging the window below the screen size. A full-screen display smaller than the screen, or a window the system sizes on its own, can still end up there.

The second weakness is the window's opening size. The constructor hard-codes 320 by 240 even though the real screen is ScreenWidthInTiles times 16 by (ScreenHeightInTiles plus one) times 16, including the HUD row. I think the 320 by 240 is there because the base constructor runs before the subclass has given its settings. At that point ScreenWidth is still zero and cannot be used. By the time Initialize runs the settings must be in place, because LoadContent, reached through base.Initialize, already builds the render target from ScreenWidth and ScreenHeight. So I leave a placeholder size in the constructor with a comment saying why. Initialize then works out the real size: the screen at WindowScale, stepped down one whole factor at a time until it fits the current display mode, and never below one. On a 1366 by 768 display with a 320 by 240 screen, factor 3 gives 960 by 720, which fits, so the window is unchanged from today. A screen of 25 by 15 tiles, which is 400 by 256 with the HUD row, gets 1200 by 768 on the same display. That fits exactly, whereas today it would open at 960 by 720 and then be shrunk by 2.4.

The third weakness is the switch between window and full screen. Nothing remembers the size of the window. SetFullScreen and Initialize leave the preferred back buffer at whatever it was. Going full screen therefore does not explicitly ask for the display's size, and coming back does not explicitly ask for the size the player had. I keep a windowed size in a field. It is set in Initialize and updated whenever the player resizes the window. One private method applies either mode: in full screen it requests the display mode's width and height, and in a window it requests the remembered size. SetFullScreen, which other code calls on the running Instance, keeps its signature and now goes through that method. Initialize uses the same method, so the first full-screen start and a later toggle behave the same way.

Resizing needs its own handler. The constructor subscribes to Window.ClientSizeChanged. When the player drags the window, the handler reads ClientBounds, clamps both sides to at least ScreenWidth and ScreenHeight, stores the result as the windowed size and applies it. The game can then never be shrunk below one window pixel per screen pixel by dragging.

Applying a size with ApplyChanges can itself raise ClientSizeChanged. That would call the handler again and apply once more, so a flag marks the time when the game is changing the size itself and the handler returns while it is set. The flag is cleared in a finally block so that an exception in ApplyChanges cannot leave the handler permanently disabled.

The handler also returns in full screen, where the window size is not the player's choice. It returns before Initialize has set the windowed size, which I detect by the field still being Point.Zero, because the screen size may not be known yet. It returns for a zero-sized client area as well, since that is what a minimised window reports and it must not become the remembered size.

I considered keeping the destination calculation inline in Draw, as it is now. Draw is still a good place to refresh it every frame, because the presentation bounds can change under the game, for example after a device reset. But the mouse mapping reads _screenDestination, and today it is only correct after the first Draw following a change. So I move the calculation into a static function that takes the window rectangle. The instance method that stores it runs from Draw and also right after every size change. ScreenPositionFromWindowPosition then agrees with the picture immediately. I do not change that function or GridPositionFromMousePosition. They already divide by the destination's size, so they follow the new whole-pixel rectangle without modification. A click in the new black border maps to screen pixels outside 0 to ScreenWidth, which is the same kind of result a click in today's side bars already gives.

I considered making whole-pixel scaling an option the game sets in the "Settings given by the game" region. The existing BeginSpriteBatch comment already states sharp pixels as the intent, so I treat whole factors as the behaviour the engine always meant to have rather than as a switch. Nothing else in the program needs to opt in. The display mode is read through GraphicsAdapter.DefaultAdapter.CurrentDisplayMode, which lives in the graphics namespace the file already imports, so no new using is needed.

The class summary says the screen is "scaled into the window", and that becomes incomplete, so I rewrite it to mention whole factors and the window following the screen size. The WindowScale constant gets a comment too, because it now means the preferred opening factor rather than a fixed one. Everything callers use keeps its behaviour: the ScreenWidth and ScreenHeight values, RandomNumber, the content loading order, the sound list and the scene setup.

Tests should fix the destination rule at its edges. A 1920 by 1080 window must give (320, 60, 1280, 960) for a 320 by 240 screen. A window exactly 960 by 720 must give factor 3 with no border. A 639 by 479 window must give factor 1 at (159, 119), not 1.99. A 300 by 200 window must keep the fraction 0.833, giving (17, 0, 266, 200) after integer truncation.

For the window size, a 1366 by 768 display must give 960 by 720, and a display of 800 by 600 must step down to 640 by 480. Resizing in a window must never store a size below the screen. After a round trip of SetFullScreen(true) then SetFullScreen(false), the back buffer must be back at the last windowed size.

@@ -16,11 +16,17 @@
     /// settings and unlocks, the action mode and the default scenes; LoadContent loads the
     /// engine's own assets through LoadAssets. The game is drawn on a screen of
     /// ScreenWidthInTiles by ScreenHeightInTiles 16-pixel tiles plus one HUD row, scaled into the
-    /// window.
+    /// window by the largest whole factor that fits, so every screen pixel covers the same number
+    /// of window pixels. The window opens at a whole multiple of that screen, keeps at least its
+    /// size when resized, and comes back at the player's size when leaving the full screen.
     /// </summary>
     public abstract class SoulcasterGame : Game
     {
         const int TileSize = 16;
+        /// <summary>
+        /// The whole factor the window opens at when the display has room for it; a smaller
+        /// display gets the largest whole factor that fits.
+        /// </summary>
         const int WindowScale = 3;
 
         static readonly Random _random = new Random();
@@ -28,6 +34,18 @@
 
         readonly GraphicsDeviceManager _graphics;
         RenderTarget2D _screen;
+
+        /// <summary>
+        /// The size of the window when not in full screen, kept across full-screen switches.
+        /// Zero until Initialize knows the screen's size.
+        /// </summary>
+        Point _windowedSize;
+
+        /// <summary>
+        /// Set while the game itself changes the window, so that the resize it causes is not
+        /// taken for one made by the player.
+        /// </summary>
+        bool _applyingWindowSize;
 
         /// <summary>
         /// Sound names the engine plays, each loaded from the file of the same name.
@@ -64,10 +82,13 @@
         {
             Instance = this;
             _graphics = new GraphicsDeviceManager(this);
+            // The game gives the screen's size only after this constructor, so the window starts
+            // at the usual 320 by 240 screen and takes its real size in Initialize.
             _graphics.PreferredBackBufferWidth = 320 * WindowScale;
             _graphics.PreferredBackBufferHeight = 240 * WindowScale;
             _graphics.HardwareModeSwitch = false;
             Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += OnClientSizeChanged;
         }
 
         #region Settings given by the game
@@ -149,6 +170,42 @@
                 (int)Math.Floor((y - _screenDestination.Y) * (float)ScreenHeight / _screenDestination.Height));
         }
 
+        /// <summary>
+        /// Where the screen is drawn in a window: scaled by the largest whole factor that fits and
+        /// centred, so every screen pixel covers the same number of window pixels. Only a window
+        /// smaller than the screen itself shrinks it by a fraction.
+        /// </summary>
+        static Rectangle ScreenDestinationIn(Rectangle window)
+        {
+            float fit = Math.Min((float)window.Width / ScreenWidth, (float)window.Height / ScreenHeight);
+            float scale = fit >= 1 ? (float)Math.Floor(fit) : fit;
+            int width = (int)(ScreenWidth * scale);
+            int height = (int)(ScreenHeight * scale);
+            return new Rectangle((window.Width - width) / 2, (window.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// The size of the display the game runs on.
+        /// </summary>
+        static Point DisplaySize()
+        {
+            DisplayMode display = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            return new Point(display.Width, display.Height);
+        }
+
+        /// <summary>
+        /// The window's first size: the screen at WindowScale, or at the largest whole factor that
+        /// still fits the display, and never below the screen itself.
+        /// </summary>
+        static Point DefaultWindowSize()
+        {
+            Point display = DisplaySize();
+            int scale = WindowScale;
+            while (scale > 1 && (ScreenWidth * scale > display.X || ScreenHeight * scale > display.Y))
+                scale--;
+            return new Point(ScreenWidth * scale, ScreenHeight * scale);
+        }
+
         protected override void Initialize()
         {
             Content.RootDirectory = "Content";
@@ -158,8 +215,8 @@
             User.UnlockableData.Load();
             PlayerOneController = new EntityController();
 
-            _graphics.IsFullScreen = DebugSettings.FullScreenWindows || User.Settings.FullScreen;
-            _graphics.ApplyChanges();
+            _windowedSize = DefaultWindowSize();
+            ApplyDisplayMode(DebugSettings.FullScreenWindows || User.Settings.FullScreen);
 
             ActionMode.Instance = new ActionMode();
             SceneManager.SetSceneTableEntry(Scenes.SplashScreen, new SplashScreen());
@@ -247,11 +304,7 @@
 
             GraphicsDevice.SetRenderTarget(null);
             GraphicsDevice.Clear(Color.Black);
-            Rectangle window = GraphicsDevice.PresentationParameters.Bounds;
-            float scale = Math.Min((float)window.Width / ScreenWidth, (float)window.Height / ScreenHeight);
-            int width = (int)(ScreenWidth * scale);
-            int height = (int)(ScreenHeight * scale);
-            _screenDestination = new Rectangle((window.Width - width) / 2, (window.Height - height) / 2, width, height);
+            UpdateScreenDestination();
             BeginSpriteBatch(SpriteBatch);
             SpriteBatch.Draw(_screen, _screenDestination, Color.White);
             SpriteBatch.End();
@@ -260,12 +313,60 @@
         }
 
         /// <summary>
-        /// Switches between a window and the full screen.
+        /// Switches between a window and the full screen. The full screen takes the display's
+        /// size; the window comes back at the size it had before.
         /// </summary>
         public void SetFullScreen(bool fullScreen)
         {
-            _graphics.IsFullScreen = fullScreen;
-            _graphics.ApplyChanges();
+            ApplyDisplayMode(fullScreen);
+        }
+
+        /// <summary>
+        /// Puts the game in the full screen at the display's size, or in a window at the
+        /// remembered windowed size, and places the screen in it.
+        /// </summary>
+        void ApplyDisplayMode(bool fullScreen)
+        {
+            Point size = fullScreen ? DisplaySize() : _windowedSize;
+            _applyingWindowSize = true;
+            try
+            {
+                _graphics.IsFullScreen = fullScreen;
+                _graphics.PreferredBackBufferWidth = size.X;
+                _graphics.PreferredBackBufferHeight = size.Y;
+                _graphics.ApplyChanges();
+            }
+            finally
+            {
+                _applyingWindowSize = false;
+            }
+            UpdateScreenDestination();
+        }
+
+        /// <summary>
+        /// Places the screen in the window as it is now, so that the mouse maps onto the screen
+        /// as soon as the window changes and not only after the next Draw.
+        /// </summary>
+        void UpdateScreenDestination()
+        {
+            _screenDestination = ScreenDestinationIn(GraphicsDevice.PresentationParameters.Bounds);
+        }
+
+        /// <summary>
+        /// A window the player resizes is held to at least the screen's own size, so the game is
+        /// never shrunk below one window pixel per screen pixel, and its size is kept for the
+        /// next return from the full screen.
+        /// </summary>
+        void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            if (_applyingWindowSize || _graphics.IsFullScreen || _windowedSize == Point.Zero)
+                return;
+            Rectangle client = Window.ClientBounds;
+            // A minimised window reports no size; it is not one to remember.
+            if (client.Width == 0 || client.Height == 0)
+                return;
+            _windowedSize = new Point(Math.Max(client.Width, ScreenWidth), Math.Max(client.Height, ScreenHeight));
+            ApplyDisplayMode(false);
         }
     }
 }
